Adding a range of parents to a parent collection can fail halfway and leave the chain damaged. If the sequence contains a null id, or fails while it is being read, the ids before that point stay in the collection, so the caller gets an exception and a partly extended chain. Passing a collection its own RawObjects also throws after the first id has been appended.

A range should be added completely or not at all, with the same exception for a null id as today. Appending a collection's own ids should work and simply repeat the chain. Ranges that succeed today must give the same order and distances.

The trouble sits in AddRange. It walks the incoming sequence and calls Add for each id, and Add puts a node into the list straight away. Reading the input and changing the collection are therefore interleaved, and anything that goes wrong during the reading happens after part of the result is already stored. The comment above the loop admits as much: ids added before a null one remain in the collection.

For a plain bag of items that might be tolerable, but this is an ordered chain in which each node's distance comes from its position. A chain cut off in the middle looks exactly like a valid shorter chain: the distances still run from 1 without a gap, so nothing marks it as incomplete. A caller that catches the exception and carries on has a wrong hierarchy, and a caller that corrects the input and tries again gets the leading ids twice.

Take a collection holding A, and a range of B, null, C. Under the present lines B is stored with distance 2, then Add throws ArgumentNullException for the null, and the collection is left as A, B with a count of 2. Calling again with B and C then gives A, B, B, C. With the new lines the first call throws the same exception but the collection still holds only A at distance 1, so the second call gives A, B, C with distances 1, 2, 3.

The second failure has the same cause. RawObjects is a lazy projection over the node list, and its own comment says List throws if the collection changes during enumeration. When a collection A, B is given its own RawObjects, the loop reads A, appends it at distance 3, and the next step of the enumeration throws InvalidOperationException. The collection ends up as A, B, A. Once reading is separated from storing, the loop sees just A and B, and the result is A, B, A, B with distances 1 to 4.

A third case needs no null and no self reference: the sequence itself may throw partway, for instance because a filter in a lazy query fails. Today whatever came before the failure is kept. Handling the three cases separately would be clumsy, since a check for null ids cannot foresee a failing query, and a check for self reference cannot see through a Where wrapped around RawObjects. Building the nodes aside and storing them together deals with all of them in one place.

I consider rolling back instead: remember the count, catch the exception, remove the surplus nodes and rethrow. That would cover the null id, but it does nothing useful for the self append, which would still throw although the request is perfectly sensible. It also lets the collection pass through states that have to be undone. Not touching the list until everything is ready is simpler to reason about.

Making RawObjects return a snapshot is the other option the code suggests. It would cure the self append only, and it would charge every reader for a copy while changing the documented lazy behaviour. A null id or a failing query would still leave half a range behind. The weakness belongs to the method that writes, so I leave the property's result alone and only extend its comment, stating that handing the sequence to AddRange on the same collection is safe.

Inside AddRange I prefer one pass that builds nodes over copying the ids first and checking them afterwards. One pass keeps the order in which problems surface: a null id in second place throws before the third element is requested, as it does now. Copying first would read the whole source before noticing the null, so a failure later in the source could replace the exception a caller gets today. The distance counter starts at the current count and goes up by one per id, which yields the same numbers as adding one at a time.

Both Add and AddRange need the null check and the node construction, and AddRange can no longer go through Add because Add stores immediately. I move those two steps into a small private static method that returns a node without storing it. The exception stays ArgumentNullException with the parameter name objId, for a single id as well as for an id inside a range. The check for a null sequence at the top of AddRange stays where it is. Add still stores its node at count plus one, so its behaviour is the same.

Existing callers should see no difference on good input. The object search appends another chain's RawObjects through a filter that drops one id, and the collection utilities create a collection, add a root and then append a source's RawObjects. In both, the ids arrive in the same order and get the same distances. An empty range still adds no nodes. The extra cost is a temporary list the size of the range, which is probably negligible for parent chains.

The comments have to follow. The remark that earlier ids remain after a null one becomes false and goes away, replaced by the reason for building nodes aside. The documentation of AddRange should promise that a null id leaves the collection unchanged and that the sequence may read from the collection itself. The class summary is a good place for the general rule, because it holds for Add as well.

Tests should pin the state after a failure, not just the exception. I would start from a non-empty collection, pass a range with a null in the middle, and assert the exception type, the parameter name, the unchanged count and the unchanged roots. A second test uses an iterator that throws after yielding one id and expects the same untouched collection. A third appends a collection's own RawObjects, once directly and once through a filter, and checks both roots and distances. A plain range added to a non-empty collection guards the numbering.

@@ -6,7 +6,8 @@
 namespace Torritix.QuickConnect.Connectors.RalveLia.oimImpl
 {
     /// <summary>
-    /// Ordered collection of parents.
+    /// Ordered collection of parents. Distances run 1..Count in list order. Adding parents either
+    /// takes all the given ids or, if it throws, leaves the collection as it was.
     /// </summary>
     public class OimParentNodeCollection : IEnumerable<OimParentNode>
     {
@@ -75,23 +76,27 @@
         /// <summary>
         /// Add an item at the end of current collection.
         /// </summary>
-        /// <param name="objId"></param>
+        /// <param name="objId">The id of the parent to add.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The id is null. The collection is left unchanged.
+        /// </exception>
         public void Add(OimObjectId objId)
         {
-            if (objId == null)
-            {
-                throw new ArgumentNullException("objId");
-            }
-
             // Distance is always Count + 1 at insertion, so distances stay 1..Count in list order.
             // For example, adding A, B, C gives distances 1, 2, 3.
-            _nodes.Add(new OimParentNode(objId, _nodes.Count + 1));
-        }
-
-        /// <summary>
-        /// Add a range of objects.
-        /// </summary>
-        /// <param name="objectIds"></param>
+            _nodes.Add(CreateNode(objId, _nodes.Count + 1));
+        }
+
+        /// <summary>
+        /// Add a range of objects at the end of current collection, in the order given.
+        /// </summary>
+        /// <param name="objectIds">
+        /// The ids to add. The sequence may read from this collection, so its own RawObjects can
+        /// be passed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The sequence is null or contains a null id. The collection is left unchanged.
+        /// </exception>
         public void AddRange(IEnumerable<OimObjectId> objectIds)
         {
             if (objectIds == null)
@@ -99,12 +104,20 @@
                 throw new ArgumentNullException("objectIds");
             }
             
-            // Null ids inside the sequence throw from Add. Ids added before the null one remain in
-            // the collection.
+            // The nodes are built aside and stored together once the whole sequence has been read.
+            // If an id is null, or the sequence itself throws, none of the ids is kept. It also
+            // means that the list does not change under a sequence that reads from it.
+            List<OimParentNode> newNodes = new List<OimParentNode>();
+            int distance = _nodes.Count;
             foreach (OimObjectId id in objectIds)
             {
-                Add(id);
-            }
+                ++distance;
+                newNodes.Add(CreateNode(id, distance));
+            }
+
+            // Distances continue the existing ones. For example, adding C, D to [A,B] gives
+            // C distance 3 and D distance 4.
+            _nodes.AddRange(newNodes);
         }
 
 
@@ -189,6 +202,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Create a node for the given id without storing it in the collection.
+        /// </summary>
+        /// <param name="objId">The id of the parent.</param>
+        /// <param name="distance">The position the node is going to take, counted from 1.</param>
+        /// <returns>The new node.</returns>
+        private static OimParentNode CreateNode(OimObjectId objId, int distance)
+        {
+            if (objId == null)
+            {
+                throw new ArgumentNullException("objId");
+            }
+
+            return new OimParentNode(objId, distance);
+        }
+
         #endregion
         ////////////////////////////////////////////////////////////////////////////////////////////
         #region Properties
@@ -222,7 +251,9 @@
             get
             {
                 // Evaluated lazily on each enumeration. If the collection changes while this
-                // sequence is being enumerated, List throws.
+                // sequence is being enumerated, List throws. Passing the sequence to AddRange of
+                // the same collection is safe, because AddRange reads it to the end before it
+                // changes the list.
                 return _nodes.Select(node => node.Root);
             }
         }
